The policy bookkeeping in CriticalContent is harder to follow than its job warrants. Each policy row is spread over three collections that must stay in step, one of which is never read when matching. A remembered path and a loaded flag suggest that IsCritical may load the policy itself, although InitPolicyPath has always done that by then. Please simplify this so that a row lives in one place and loading happens in one place. IsCritical must give the same answer for every path, and InitPolicyPath must behave as it does now, including for missing or unreadable files and repeated calls.

The state behind this class is larger than what it represents. A policy row is a prefix, a suffix and a class, yet loading one appends to three lists: _extraPrefixes and _extraSuffixes get lowercase copies, and _extraPatterns gets a PatternEntry with the strings as written. IsCritical then walks the first two by index and never looks at the third. The type that is meant to describe a row is the one thing matching does not use.

Parallel lists work only while every append touches all of them in the same order. Nothing enforces that except three adjacent Add calls and a comment saying the lists are parallel. Anyone who later skips a row, sorts the rows or adds a column has to remember all three. Keeping one list of PatternEntry makes that mistake impossible, because a prefix cannot drift away from its own suffix.

The second awkward part is the loading state. InitPolicyPath stores the path, clears _policyLoaded and immediately calls LoadPolicyIfNeeded, all under _policyLock. IsCritical also checks the flag and may call the same loader. For that second call to read a file, a path would have to be set but not yet loaded at a moment when the lock is free, and InitPolicyPath never releases the lock in that state.

So the lazy load in IsCritical only ever does real work on paper. Before any InitPolicyPath call the path is null, the loader sets the flag and returns without reading. If another thread is inside InitPolicyPath, IsCritical may see the flag as false, wait for the lock, and then find the load finished. In both cases the outcome is the same as not trying, which means the flag and the stored path can both go.

With those gone, the loader becomes a plain method that takes the path as its argument and is called from InitPolicyPath alone. I rename it from LoadPolicyIfNeeded to LoadPolicy, since there is no longer a condition to express. It is private, so the rename stays inside the class. The test for an empty path or a missing file stays as its first statement and now looks at the argument instead of the field.

I could keep the lazy design and take the load out of InitPolicyPath instead, so that IsCritical reads the file on first use. That would move when the file is read: a policy file changed between the InitPolicyPath call and the first check would give different rows. Reading at the moment the path is set is what happens today, so that is the half I keep.

For the rows, I lowercase the prefix and suffix once while building the entry, and give PatternEntry a Matches method that takes an already lowercased path. The alternative is to leave the original spelling in the entry and compare without regard to case at match time. I avoid that because ignoring case is not exactly the same operation as lowercasing both sides for every character, and this work should not shift any result. For the same reason I keep the plain StartsWith and EndsWith overloads rather than passing a comparison mode.

The present loop guards each half with String.IsNullOrEmpty before calling StartsWith or EndsWith. The strings cannot be null, because ToLowerInvariant has already been called on them, and an empty argument makes both methods return true anyway. The guards therefore add nothing, and Matches can be one expression. I keep the remark that an empty half matches anything, because a row with both halves empty marking every path critical is a surprise worth stating next to the code that causes it.

Take a policy row with prefix config/ and suffix .JSON, and the path Config\App.json. Today the lists hold config/ and .json at the same index, the path is normalised and lowercased to config/app.json, both flags are true and the answer is true. Afterwards a single entry holds config/ and .json, Matches receives config/app.json and the answer is again true. For config/app.yml the suffix test fails in both versions, so that row does not match.

Now take db/x/a.CSV with no policy path ever set. Today the first call finds the flag false, takes the lock, runs a load that reads nothing, and then the built-in rule accepts the path. Afterwards the call goes straight to the built-in rule and accepts it. The only difference is that such a path no longer waits when another thread is loading a policy, and since the built-in rule does not depend on the policy rows, the answer cannot differ. Other paths still take the lock before they look at the list.

One existing behaviour deserves care: calling InitPolicyPath again does not empty the lists, so rows from an earlier path keep applying alongside the new ones. That may or may not be what someone expects, but changing it would alter which files count as critical, and the file classifier returns FileClass.Critical on exactly this answer. I keep the accumulation and say so in the comment above the loader, so that it is a stated fact and not something a reader has to infer.

The Klass value is still parsed and kept in the entry, with the same fallback to DeepVerifyIfTouched. Matching does not consult it today and will not afterwards, but it is part of the row format and dropping it is a separate question. Two comments also have to move with the code: the file header, which says IsCritical loads the policy on first use, and the field comment, which speaks of rows being loaded once.

Tests should pin the answers and not the internals. I would cover a mixed-case row against a backslash path, a row with an empty prefix, one with an empty suffix and one with both empty, a nested db CSV before any policy is set, and a missing policy file. A further case should set two policy files in turn and check that rows from both match. As the state is static, that case affects any that run after it in the same process, so the test order or isolation needs some thought.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a relative path holds critical content. Any CSV under a top-level db folder
  * always counts. Further prefix and suffix rows come from a tab-separated policy file named by
- * InitPolicyPath and read once per setting of the path. IsCritical loads the policy on first use
- * if InitPolicyPath has not, then tests the built-in rule and each policy row in turn.
+ * InitPolicyPath and read once per setting of the path. IsCritical never reads the file itself: it
+ * tests the built-in rule, then each policy row that InitPolicyPath has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,46 +17,30 @@
 
     public static class CriticalContent
     {
-        // Loaded once via InitPolicyPath. Each policy row is kept as a
-        // (prefix, suffix, class) tuple; the built-in pattern (“db/*.csv”)
-        // always applies on top.
+        // One entry per policy row, filled in through InitPolicyPath and
+        // guarded by _policyLock. Empty until then, so only the built-in
+        // pattern (“db/*.csv”) applies; that one always applies on top.
         static readonly List<PatternEntry> _extraPatterns = new List<PatternEntry>();
 
-        // Cached lowercase copies of the curated prefixes and suffixes,
-        // parallel to _extraPatterns. Filled in by LoadPolicyIfNeeded.
-        static readonly List<string> _extraPrefixes = new List<string>();
-        static readonly List<string> _extraSuffixes = new List<string>();
-
-        /// <summary>
-        /// Null until InitPolicyPath is called; loading then reads nothing, and only the built-in
-        /// rule applies.
-        /// </summary>
-        static string _policyPath = null;
-        static bool _policyLoaded = false;
         static readonly object _policyLock = new object();
 
         public static void InitPolicyPath(string path)
         {
             lock (_policyLock)
             {
-                _policyPath = path;
-                // Clearing the flag forces a fresh read of the new path under the same lock.
-                _policyLoaded = false;
-                LoadPolicyIfNeeded();
+                LoadPolicy(path);
             }
         }
 
-        static void LoadPolicyIfNeeded()
+        // Appends the rows of the given policy file to _extraPatterns. Rows loaded from an
+        // earlier path stay in force.
+        static void LoadPolicy(string path)
         {
             // Caller holds _policyLock.
-            if (_policyLoaded) return;
-            // Marked loaded before reading, so a missing or unreadable file is not retried on each
-            // IsCritical call.
-            _policyLoaded = true;
-            if (String.IsNullOrEmpty(_policyPath) || !File.Exists(_policyPath)) return;
+            if (String.IsNullOrEmpty(path) || !File.Exists(path)) return;
             try
             {
-                foreach (string raw in File.ReadAllLines(_policyPath, Encoding.UTF8))
+                foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
                 {
                     if (String.IsNullOrEmpty(raw)) continue;
                     if (raw[0] == '#') continue;
@@ -70,11 +54,14 @@
                     // to DeepVerifyIfTouched.
                     if (!Enum.TryParse<CriticalContentClass>(cols[2], out klass))
                         klass = CriticalContentClass.DeepVerifyIfTouched;
-                    // Lowercase copies let IsCritical match a lowercased path with plain
-                    // StartsWith and EndsWith.
-                    _extraPrefixes.Add(cols[0].ToLowerInvariant());
-                    _extraSuffixes.Add(cols[1].ToLowerInvariant());
-                    _extraPatterns.Add(new PatternEntry { Prefix = cols[0], Suffix = cols[1], Klass = klass });
+                    // Lowercased once here, so that Matches can test a lowercased path with
+                    // plain StartsWith and EndsWith.
+                    _extraPatterns.Add(new PatternEntry
+                    {
+                        Prefix = cols[0].ToLowerInvariant(),
+                        Suffix = cols[1].ToLowerInvariant(),
+                        Klass = klass
+                    });
                 }
             }
             catch
@@ -93,12 +80,6 @@
         public static bool IsCritical(string relPath)
         {
             if (String.IsNullOrEmpty(relPath)) return false;
-            // The check outside the lock skips the loading lock once loading is done; LoadPolicyIfNeeded
-            // checks the flag again under the lock.
-            if (!_policyLoaded)
-            {
-                lock (_policyLock) { LoadPolicyIfNeeded(); }
-            }
             string norm = relPath.Replace('\\', '/');
             // The built-in rule needs db at the very start of the path and accepts any depth below
             // it: db/x/a.CSV matches, but /db/a.csv and data/db/a.csv do not.
@@ -108,26 +89,27 @@
             string lower = norm.ToLowerInvariant();
             lock (_policyLock)
             {
-                for (int i = 0; i < _extraPrefixes.Count; i++)
+                foreach (PatternEntry entry in _extraPatterns)
                 {
-                    string p = _extraPrefixes[i];
-                    string s = _extraSuffixes[i];
-                    // An empty prefix or suffix matches anything, so a row with both empty marks every
-                    // path critical.
-                    bool pOk = String.IsNullOrEmpty(p) || lower.StartsWith(p);
-                    bool sOk = String.IsNullOrEmpty(s) || lower.EndsWith(s);
-                    if (pOk && sOk) return true;
+                    if (entry.Matches(lower)) return true;
                 }
             }
             return false;
         }
 
-        // Per-policy row.
+        // Per-policy row. Prefix and Suffix are held in lowercase.
         private class PatternEntry
         {
             public string Prefix;
             public string Suffix;
             public CriticalContentClass Klass;
+
+            // Expects a lowercased path with forward slashes. An empty prefix or suffix
+            // matches anything, so a row with both empty marks every path critical.
+            public bool Matches(string lowerPath)
+            {
+                return lowerPath.StartsWith(Prefix) && lowerPath.EndsWith(Suffix);
+            }
         }
     }
 }
